The results tests never check that loading a saved results file replaces what is already in the grid. The round trip clears the grid before clicking load, so a load that appended rows would pass just as well. The add check only compares the row count, not the rows that were added. The mean-column sort test covers two header clicks but not a third. Cover these cases for both PCR types: load replaces, add appends the file's own rows in order, and sorting keeps toggling. A load that silently duplicates results should be caught.

The round-trip theory processes a plate and records the grid as a list of row strings and a row count. It saves through saveResultsButton, then clears the grid rows and the validity label, and loads the file back through loadResultsButton. After that it clicks addResultsButton with the same file and asserts that the row count is now `2 * count`. Each step is answered by a path queued with App.OnFileDialog. The sort fact processes the standard plate, sorts column 3 twice with ListSortDirection.Ascending, and checks that the non-"-" means come out ascending first and reversed second.

The load step has a gap. Because `App.Grid.Rows.Clear()` runs just before the load, the grid starts empty. A load that replaces the grid and a load that appends to it give exactly the same result: zero rows plus `count` rows from the file. If load were ever changed, or broken, to behave like add, the test would still pass. The only thing separating the two buttons today is the add assertion. That assertion checks only the count, so it also cannot tell whether the added rows are the file's rows in the file's order.

Take the standard plate with a grid of `count` rows. The saved file has `count + 1` lines, one verdict line and one line per row. Under the present test, a load that appends ends with `0 + count` rows, which matches `processed`, so it passes. Under the new case the grid still holds the `count` processed rows when load is clicked. A replacing load leaves `count` rows. An appending load would leave `2 * count` rows, and the count assertion fails at once. The row texts are then compared with `processed`, so a load that replaced the rows with something garbled fails too.

I want this as a separate theory rather than a change to the existing round trip. The existing test clears the grid for a reason: it proves that load restores both the rows and the verdict label on its own. Dropping the clear would lose that check. The new theory writes to its own file, `replaced.` plus the extension, in the same per-type folder. That way it does not disturb the line-count assertions of the round trip, which rely on `results.` being deleted first. It deletes its own file first for the same reason. It runs for both PCR types with the same inline data as the round trip.

Inside the new theory I load twice in a row. The first load replaces the processed rows with the file's rows. The second load shows that repeated loads do not pile up copies, which is the case a user is most likely to hit when reopening the same file. The row texts should still equal `processed` after both loads. Like the round trip, the theory ends with `App.Tab(0)`, so the next test probably starts from the same tab.

For the add step I sharpen the check rather than replace it. The count assertion stays. After it, the row texts must equal `processed.Concat(processed)`. The grid held exactly the reloaded rows before the add, and the file holds the same rows, so appended rows in file order give that concatenation. The concatenation includes the ПКО and ОКО rows at the top of each half. An add that reordered rows, or dropped one and duplicated another, would keep the count but fail this comparison. This relies on rowTexts reading the cell values; the colour check that follows looks at ForeColor, which does not affect the texts.

In the sort fact, the same long lambda that pulls the mean column appears twice. A third sort would repeat it again. I move it into a small helper next to rowTexts. It reads column 3 as strings and filters out "-", exactly as the inline lambdas do now, so the two existing assertions compare the same lists as before. Then I add a third `Sort` call on the same column. The comment already says that sorting the same column again reverses the order. So reversing the descending "23.0", "22.4", "19.0", "14.8" should give back "14.8", "19.0", "22.4", "23.0". This pins down that the toggle is a real toggle and not a one-off flip that gets stuck on descending.

There is one edge case in the sort. MyComparer runs after the grid's own sort, so numeric ordering must survive every click, not just the first. The third assertion uses the same ascending list as the first. If the comparer fell back to string ordering on a later pass, the order would probably still look right for these four values, since all have two integer digits. So this third check is about direction, not numeric versus text ordering. The first assertion already covers the numeric part.

Nothing outside the test class changes. The new theory uses only App.BaseDir, App.Run, App.OnFileDialog, App.Click, App.Grid, App.Tab, ProcessingTests.process and rowTexts, all called the same way the round trip calls them. Concat comes from System.Linq, which is already imported.

The file's header comment says the tests round-trip results through save, load and add and check the mean sort. I extend it so that it also says a load replaces the rows already in the grid while an add appends to them. That distinction is now what the tests pin down, and the header should state it.

@@ -1,6 +1,7 @@
 /*
- * Round-trips processed results through the save, load and add buttons for both PCR types, and
- * checks how the processed grid sorts the mean column. Each test runs inside App.Run and processes
+ * Round-trips processed results through the save, load and add buttons for both PCR types, checks
+ * that a load replaces the rows already in the grid while an add appends to them, and checks how
+ * the processed grid sorts the mean column. Each test runs inside App.Run and processes
  * a plate with ProcessingTests.process. Before each button click that opens a file dialog, the
  * test queues a path with App.OnFileDialog to answer it.
  */
@@ -23,6 +24,14 @@
         private static List<string> rowTexts()
         {
             return App.Rows().Values.Select(cells => string.Join(";", cells)).ToList();
+        }
+
+        /// <summary>
+        /// The mean column of the grid in display order, leaving out the rows shown as "-".
+        /// </summary>
+        private static List<string> meanTexts()
+        {
+            return App.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).Where(v => v != "-").ToList();
         }
 
         [Theory]
@@ -61,10 +70,43 @@
                 // Adding appends the file's rows to the rows already loaded, which doubles the
                 // count.
                 Assert.Equal(2 * count, App.Grid.Rows.Count);
+                // The appended rows repeat the file's rows, in order, after the loaded ones.
+                Assert.Equal(processed.Concat(processed).ToList(), rowTexts());
                 // Index of the result column, which differs between the two PCR types.
                 int result = pcrType == 0 ? 5 : 4;
                 // A reloaded row is coloured as a processed one.
                 Assert.Equal(App.Grid.Rows[1].Cells[result].Style.ForeColor, App.Grid.Rows[count + 1].Cells[result].Style.ForeColor);
+                App.Tab(0);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "standard.csv", "SavedResultsControl", "rsc")]
+        [InlineData(1, "allele.xml", "SavedResultsAllele", "rsa")]
+        public void loadReplacesRowsAlreadyInGrid(int pcrType, string plate, string folder, string extension)
+        {
+            string path = Path.Combine(App.BaseDir, folder, "replaced." + extension);
+            // Removes any earlier file so the load below reads only this save.
+            File.Delete(path);
+            App.Run(() =>
+            {
+                ProcessingTests.process(pcrType, plate);
+                List<string> processed = rowTexts();
+                int count = App.Grid.Rows.Count;
+                App.OnFileDialog(path);
+                App.Click("saveResultsButton");
+
+                // Unlike the round trip above, the grid still holds the processed rows here, so a
+                // load that appended instead of replacing would double the count.
+                App.OnFileDialog(path);
+                App.Click("loadResultsButton");
+                Assert.Equal(count, App.Grid.Rows.Count);
+                Assert.Equal(processed, rowTexts());
+
+                // A second load of the same file still leaves a single copy of its rows.
+                App.OnFileDialog(path);
+                App.Click("loadResultsButton");
+                Assert.Equal(processed, rowTexts());
                 App.Tab(0);
             });
         }
@@ -77,13 +119,14 @@
                 ProcessingTests.process(0, "standard.csv");
                 // The App.Grid sorts on a header click, then Form1 sorts again with MyComparer.
                 App.Grid.Sort(App.Grid.Columns[3], ListSortDirection.Ascending);
-                List<string> means = App.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).Where(v => v != "-").ToList();
-                Assert.Equal(new[] { "14.8", "19.0", "22.4", "23.0" }, means);
+                Assert.Equal(new[] { "14.8", "19.0", "22.4", "23.0" }, meanTexts());
                 // Sorting the same column again, even with Ascending, is expected to reverse the
                 // order.
                 App.Grid.Sort(App.Grid.Columns[3], ListSortDirection.Ascending);
-                means = App.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value).Where(v => v != "-").ToList();
-                Assert.Equal(new[] { "23.0", "22.4", "19.0", "14.8" }, means);
+                Assert.Equal(new[] { "23.0", "22.4", "19.0", "14.8" }, meanTexts());
+                // A third sort reverses once more, back to ascending.
+                App.Grid.Sort(App.Grid.Columns[3], ListSortDirection.Ascending);
+                Assert.Equal(new[] { "14.8", "19.0", "22.4", "23.0" }, meanTexts());
             });
         }
     }
